Finishing a level is fragile. After the last enemy is gone, the wave poller keeps running and starts another end-of-level check every 0.4 seconds. If enemy bullets are still flying, these checks pile up, and more keep arriving while the next level is being queued. Only the cancellation inside NextLevel keeps the stage from advancing twice. Separately, a level file whose grid has no enemies never ends, because nothing ever starts the check. Each level, including boss and empty ones, should run exactly one end-of-level check and advance exactly once.

The end of a normal level is detected in a roundabout way. `EnemyStartingAttack` filters `enemyActiveList` to the enemies that are still active. When that list is empty, it starts `CheckNextLevel` and returns. That branch never stops `CheckEnemyFlyingAttack`, so the poller is still looping. Its `enemiesAttacking` list still holds only inactive enemies, so its count is zero on every tick, and every 0.4 seconds it calls `EnemyStartingAttack` again. Each call starts one more `CheckNextLevel`.

Here is a concrete case. The player kills the last attacker while one enemy bullet stays in flight for about three seconds. Over that time the poller starts roughly seven or eight checks, and each one polls the tags every second. When the bullet disappears, the first check to tick queues `NextLevel` and stops every coroutine named `CheckNextLevel`. The poller is still alive, though. During the two seconds `NextLevel` waits, it starts fresh checks, and one of them can queue a second `NextLevel`.

Only the `StopAllCoroutines` inside the first `NextLevel` cancels that second one, along with the poller. So the stage advances once by timing luck, not by design. Any change to the waits, or an earlier exit from `NextLevel`, would let `nextLevel` be incremented twice.

The second gap is in `LoadLevel`. It counts filled cells into `levelCount` and calls `SpawnerEnemies`. With zero cells, `SpawnerEnemies` sees an empty `levelDataList` and does nothing: no batch, no `ReplaySpawn`, no `SpawnEnemy`. `numberEnemy` therefore never reaches `levelCount` through a spawn, `Attack` never runs, and nothing starts `CheckNextLevel`. An all-zero grid leaves the game on an empty screen with no way forward. Boss levels avoid this only because `SpawnBoss` starts the check itself.

The remedy is to give every level exactly one way into the end-of-level check. I want a small private helper that stops any running `CheckNextLevel` and then starts a new one. That is the same stop-then-start pattern the file already uses for `CheckEnemyFlyingAttack` before each wave. All three entry points go through it: the boss branch, the no-active-enemies branch of `EnemyStartingAttack`, and a new early exit in `LoadLevel` when `levelCount` is zero.

In the no-active-enemies branch I also stop `CheckEnemyFlyingAttack` and clear `enemiesAttacking`, so the poller cannot call back in. Stopping the poller by name from inside its own call chain is already what the wave branch does, so it behaves the same way here. With the poller gone, the branch is reached once per level.

Inside `CheckNextLevel`, once the tags are clear and `NextLevel` is queued, the loop simply ends with `yield break`. It no longer stops every coroutine sharing its name. Since only one check exists at a time now, ending this instance is all that is needed.

I considered a boolean flag that marks the check as running, but rejected it. Callers already invoke `StopAllCoroutines` on this component, and that would kill the check while leaving the flag set, blocking the next level's check. Restarting by name has no such state to go stale.

I also considered letting an empty grid fall through to `Attack` so that `EnemyStartingAttack` finds nobody and starts the check. That adds a pointless five-second wait and routes an empty level through wave logic. Going straight to the check is clearer, and the early return after it skips `SpawnerEnemies`, which would do nothing anyway.

Some behaviour stays as it is. Batches, wave sizes, the five-second and 0.4-second timings, the tag-based test that waits for enemy bullets, and the resets and `StopAllCoroutines` in `NextLevel` are untouched. Boss levels still begin their check right after spawning the boss. `MAX_LEVEL` and the public fields other code reads keep their names and meaning.

For the earlier example with the bullet in flight, the new code starts a single check when the last enemy is found inactive. It ticks each second until the bullet is gone, queues one `NextLevel`, and ends. For an all-zero grid, the check starts at load, sees no tags after one second, and `NextLevel` advances the stage two seconds later.

A test should load an empty grid and assert that the stage advances once. It should also kill the final wave while an enemy bullet lives, then assert that `GameSharePref` records exactly one increment and that at most one end-of-level check runs at a time.

@@ -89,6 +89,13 @@
             }
         }
         levelCount = levelDataList.Count;
+        if (levelCount == 0)
+        {
+            // An empty grid never spawns, so the attack phase that would notice the level is
+            // over never comes; watch for the end right away instead.
+            WatchLevelEnd();
+            return;
+        }
         SpawnerEnemies();
     }
 
@@ -96,7 +103,7 @@
     {
         var boss = bossList[UnityEngine.Random.Range(0, bossList.Count)];
         PoolUtils.Spawn<Boss>(boss.transform, new Vector3(0, 7f, 0), Quaternion.identity);
-        StartCoroutine("CheckNextLevel");
+        WatchLevelEnd();
     }
     
     public void SpawnerEnemies()
@@ -169,7 +176,11 @@
 
         if (enemies.Count <= 0)
         {
-            StartCoroutine("CheckNextLevel");
+            // The wave poller would call back here every 0.4 s and start one more end-of-level
+            // check each time, so it is stopped before the single check starts.
+            StopCoroutine("CheckEnemyFlyingAttack");
+            enemiesAttacking.Clear();
+            WatchLevelEnd();
             return;
         }
 
@@ -207,6 +218,16 @@
         }
     }
 
+    /// <summary>
+    /// Starts the end-of-level check, replacing any check already running, so a level queues
+    /// NextLevel only once whether it ends by boss, by empty grid or by the last enemy.
+    /// </summary>
+    private void WatchLevelEnd()
+    {
+        StopCoroutine("CheckNextLevel");
+        StartCoroutine("CheckNextLevel");
+    }
+
     //check end level
     private IEnumerator CheckNextLevel()
     {
@@ -221,7 +242,7 @@
             if (enms.Length == 0 && bullets.Length == 0)
             {
                 StartCoroutine("NextLevel");
-                StopCoroutine("CheckNextLevel");
+                yield break;
             }
         }
     }
